When a battle skill button meets incomplete data or assets, it either does nothing or dies on a bare null reference. An active skill id without a spec is ignored silently. One missing piece of the prepare effect leaves the halo dark, and a missing splash animation breaks whatever follows it.

Each of these cases, and a cost that does not fit two digits, should leave a log message naming the button and skill. Optional visuals should fail on their own while the rest of the button keeps working. Initialising with something other than a hero controller should raise a clear argument error.

The button depends on several things that come from data or prefabs: a skill spec looked up by id, an avatar node called ae-3, an effect prefab with named children, and a splash animation. When one of them is wrong, the present code either says nothing or throws a null reference that names none of them. I want the message to say which button, which skill and which piece, and I want a cosmetic gap to stay cosmetic.

The worst case is in showHalo. Once the avatar is known to exist, it chains getComponent("ae-3").transform, then FindChild("xiaoguo1").FindChild("guang1").GetComponent, and the same again for lizi1. Any absent link throws, and halo.SetActive(true) comes after all of them. So a problem in an effect attached to the hero's avatar decides whether the halo on the button lights up, although the two have nothing to do with each other.

Take a hero with job 1 whose effect prefab has guang1 but no lizi1. Today the effect is instantiated and parented, the frame sprite is found, and then the lookup of lizi1 throws. The three haloKuang sprites never get their ZS names, SetSprite("ZS2") is never reached and the halo stays hidden. If lizi1 exists but carries no ParticleSystem, the failure simply moves: the ZS names are set, the startColor assignment throws, and the halo still stays hidden.

With the new lines the same job 1 hero gets ZS-tishi1, ZS-tishi2 and ZS-tishi2 on the halo, the halo is activated, and only then is the effect attached. The frame gets ZS2, the particle colour is skipped, and the log says that the prepare effect has no usable xiaoguo1/lizi1 and that a ParticleSystem was expected. A complete prefab ends in the state it reaches today, because the names, colours and attachment are the same.

The damage also spreads beyond the one button. The skill row refresh walks over all items and calls showHalo or removeHalo on each, so an exception from one item stops the refresh for those after it. The fire path calls removeHalo and then asks for a row refresh, which never happens if removeHalo throws. That is why I prefer reporting and carrying on over merely throwing a better worded exception from these two methods.

A try/catch around the body of showHalo would be shorter, and I decide against it. It would hide unrelated faults, it could not say which child is missing, and the halo would still depend on how far the block got. Looking up each part through one small generic method gives an exact message for every part and lets the frame and the particles fail separately.

The effect has two more prerequisites, which I check before instantiating anything: the ae-3 node and the roleEffects prefab. If either is absent there is nothing sensible to attach, so the method reports it and returns with the halo already lit. I assume getComponent probably returns null for an unknown node name. If it throws instead, the exception still escapes as it does now, and it is worth checking in the avatar controller.

removeHalo needs the same node lookup, so I share it, but there a missing node is not reported. Nothing can have been attached to a node that does not exist, showHalo has already reported it when it mattered, and removeHalo runs often enough that the log would fill up. The cleanup simply finds no transform and goes on to reset the scale and hide the halo.

The last line of removeHalo plays the splash through splash.anim. By that point isPrepared, the icon scale and the halo are already reset, so the only harm in a missing animation is the exception itself and the work it cuts off in the caller. I skip the splash in that case and warn once per button, using a flag. Checking during init instead is tempting, but the animation may be assigned later than that, and a check there could warn about a button that is fine.

In init, the cast with "as" turns a wrong argument into null, and the next line fails on heroCtrl.data. I test the type before assigning anything and throw an ArgumentException that states the type received, or null. This is a programming mistake in the caller and not a data gap, so throwing is right. It already throws today; only the exception type and the text change. I use a type test and not a comparison with null because Unity's equality also treats destroyed objects as null, which would give the odd message that a BattleHeroController was needed and a BattleHeroController was received.

The missing spec is different. The early return has to stay, since the cost and icon lines after it read skillSpec, but today it leaves no trace. I log an error when the id is non-empty and the lookup gives null. An empty id probably means a hero who has no active skill, so that remains quiet. The item ends up in the same unset state as before in both cases.

The cost display deserves a message too. The neighbouring comment already admits that 123 passes 12 to num2, which is a digit display. I do not want to decide here what a three digit cost should look like, so the values handed over are unchanged: 23 still gives 3 and 2 with no message, and 123 still gives 3 and 12 but now adds a warning that the cost 123 does not fit two digits. Negative costs are caught by the same check.

All messages share a prefix with the game object's name, the active skill id and the job, and they pass the component as log context so that the editor can select it. The job is there because it selects the sprite set. I leave the colour values alone, even though components such as 255f and 129f look odd for a Unity Color; changing them would alter the look and belongs elsewhere. The comments on init and removeHalo need to follow the new behaviour.

Tests should pin down that an effect without lizi1 still leaves the halo active and the frame sprite set, that an avatar without ae-3 does not make showHalo or removeHalo throw, and that removeHalo with no splash animation hides the halo and warns only once across two calls. For init, a wrong argument should give an ArgumentException, an unknown skill id should log one error, and an empty id should log nothing. The existing halo checks should pass as they stand.

@@ -5,7 +5,8 @@
  * effect, coloured by the hero's job, to the hero avatar. removeHalo and disableItem undo that and
  * play the splash. The cooldown flag lives on the hero controller, so the item and the hero share
  * it. The UIBattleSkillController in skillCtrl supplies the skill point count and is asked to
- * refresh after state changes.
+ * refresh after state changes. Missing specs, effect parts and splash animations are reported in
+ * the log with the item and skill they belong to, and the rest of the button keeps working.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     private bool isPrepared;
 
     /// <summary>
+    /// removeHalo runs often, so a missing splash animation is reported only once per item.
+    /// </summary>
+    private bool isSplashReported;
+
+    /// <summary>
     /// Reads and writes the flag on heroCtrl, so using it before init has set heroCtrl dereferences
     /// null.
     /// </summary>
@@ -51,18 +57,34 @@
     public UIBattleSkillController skillCtrl { get; set; }
 
     /// <summary>
-    /// param must be a BattleHeroController. If the active skill has no spec, init returns early.
+    /// param must be a BattleHeroController, anything else throws an ArgumentException. If the
+    /// active skill has no spec, init returns early, and logs an error unless the skill id is empty.
     /// The item is then not registered on the hero, not subscribed to the death event, and myTrans
     /// and headTex stay unset.
     /// </summary>
     public override void init (object param)
     {
+        if (!(param is BattleHeroController))
+        {
+            throw new System.ArgumentException("Skill item " + gameObject.name
+                + " needs a BattleHeroController, got "
+                + (param == null ? "null" : param.GetType().Name), "param");
+        }
+
         heroCtrl = param as BattleHeroController;
         heroData = heroCtrl.data;
         heroSpec = heroCtrl.spec;
         string skillId = heroSpec.ActiveSkill;
         skillSpec = FennoDexApplication.getSpecItem<com.model.bean.game.spec.ISkill>(skillId);
-        if (skillSpec == null) return;
+        if (skillSpec == null)
+        {
+            // An empty id is taken as a hero without an active skill, which is not an error.
+            if (!string.IsNullOrEmpty(skillId))
+            {
+                Debug.LogError(describeItem() + "no spec found for the active skill", this);
+            }
+            return;
+        }
         
         heroCtrl.skillItemCtrl = this;
         isCD = false;
@@ -72,6 +94,10 @@
         // 2, while 123 would pass 12 to num2.
         num1.setNumber(skillSpec.ExpendBubble % 10);
         num2.setNumber(skillSpec.ExpendBubble / 10);
+        if (skillSpec.ExpendBubble < 0 || skillSpec.ExpendBubble > 99)
+        {
+            Debug.LogWarning(describeItem() + "cost " + skillSpec.ExpendBubble + " does not fit two digits", this);
+        }
         icon.spriteName = skillSpec.Icon;
         
         // Every button state uses the skill icon, so the button sprite is the same in normal,
@@ -144,60 +170,121 @@
 
         AudioManager.instance.playUiSound("skill_full", gameObject, false);
 
-        Transform aeTrans = null;
         // Without an avatar, only the icon scale and the sound change. The halo stays hidden and
         // its sprites keep their names.
         if (heroCtrl.avatorCtrl != null)
         {
-        	aeTrans = heroCtrl.avatorCtrl.getComponent("ae-3").transform;
-            GameObject obj = Instantiate(heroCtrl.roleEffects) as GameObject;
-            // The effect is named skillPrepare under the ae-3 node, which is how removeHalo finds
-            // it again.
-            LuaUtil.initGameObject(obj, aeTrans, "skillPrepare");
-
-            tk2dSprite zhuangshikuang = obj.transform.FindChild("xiaoguo1").FindChild("guang1").GetComponent<tk2dSprite>();
-            ParticleSystem lizi = obj.transform.FindChild("xiaoguo1").FindChild("lizi1").GetComponent<ParticleSystem>();
+            string frameSprite;
+            Color sparkColor;
 
             // Job 1 and job 2 get their own sprite set. Every other job value falls through to the
             // third set.
             if (heroSpec.Job == 1)
             {
-                zhuangshikuang.SetSprite("ZS2");
+                frameSprite = "ZS2";
                 haloKuang1.spriteName = "ZS-tishi1";
                 haloKuang2.spriteName = "ZS-tishi2";
                 haloKuang3.spriteName = "ZS-tishi2";
-                lizi.startColor = new Color(255f, 129f, 0f);
+                sparkColor = new Color(255f, 129f, 0f);
             }
             else if (heroSpec.Job == 2)
             {
-                zhuangshikuang.SetSprite("FS1");
+                frameSprite = "FS1";
                 haloKuang1.spriteName = "FS-tishi1";
                 haloKuang2.spriteName = "FS-tishi2";
                 haloKuang3.spriteName = "FS-tishi2";
-                lizi.startColor = new Color(255f, 255f, 0f);
+                sparkColor = new Color(255f, 255f, 0f);
             }
             else
             {
-                zhuangshikuang.SetSprite("MS3");
+                frameSprite = "MS3";
                 haloKuang1.spriteName = "MS-tishi1";
                 haloKuang2.spriteName = "MS-tishi2";
                 haloKuang3.spriteName = "MS-tishi2";
-                lizi.startColor = new Color(0f, 255f, 255f);
-            }
-
+                sparkColor = new Color(0f, 255f, 255f);
+            }
+
+            // The halo does not depend on the avatar effect, so it is lit before the effect is
+            // attached and stays lit when the effect is incomplete.
             halo.SetActive(true);
-        }
+            attachPrepareEffect(frameSprite, sparkColor);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the prepare effect to the avatar. Whatever is missing is logged and skipped.
+    /// </summary>
+    private void attachPrepareEffect (string frameSprite, Color sparkColor)
+    {
+        Transform aeTrans = findEffectNode();
+        if (aeTrans == null)
+        {
+            Debug.LogError(describeItem() + "avatar has no ae-3 node, prepare effect skipped", this);
+            return;
+        }
+        if (heroCtrl.roleEffects == null)
+        {
+            Debug.LogError(describeItem() + "hero has no roleEffects prefab, prepare effect skipped", this);
+            return;
+        }
+
+        GameObject obj = Instantiate(heroCtrl.roleEffects) as GameObject;
+        // The effect is named skillPrepare under the ae-3 node, which is how removeHalo finds
+        // it again.
+        LuaUtil.initGameObject(obj, aeTrans, "skillPrepare");
+
+        tk2dSprite zhuangshikuang = findEffectPart<tk2dSprite>(obj.transform, "guang1");
+        if (zhuangshikuang != null) zhuangshikuang.SetSprite(frameSprite);
+
+        ParticleSystem lizi = findEffectPart<ParticleSystem>(obj.transform, "lizi1");
+        if (lizi != null) lizi.startColor = sparkColor;
+    }
+
+    /// <summary>
+    /// Returns null, after logging which part is missing, when the effect lacks the child or the
+    /// child lacks the component.
+    /// </summary>
+    private T findEffectPart<T> (Transform effect, string partName) where T : Component
+    {
+        Transform group = effect.FindChild("xiaoguo1");
+        Transform part = group != null ? group.FindChild(partName) : null;
+        T component = part != null ? part.GetComponent<T>() : null;
+        if (component == null)
+        {
+            Debug.LogError(describeItem() + "prepare effect has no usable xiaoguo1/" + partName
+                + ", expected a " + typeof(T).Name, this);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Returns the avatar node that carries the prepare effect, or null without an avatar or node.
+    /// </summary>
+    private Transform findEffectNode ()
+    {
+        if (heroCtrl.avatorCtrl == null) return null;
+
+        var node = heroCtrl.avatorCtrl.getComponent("ae-3");
+        return node != null ? node.transform : null;
+    }
+
+    /// <summary>
+    /// Prefix for log messages. heroSpec must be set.
+    /// </summary>
+    private string describeItem ()
+    {
+        return "Skill item " + gameObject.name + " (skill " + heroSpec.ActiveSkill + ", job " + heroSpec.Job + "): ";
     }
 
     /// <summary>
     /// Runs even when no halo is shown, as it is from disableItem. In that case it still resets the
-    /// scale, hides the halo and plays the splash.
+    /// scale, hides the halo and plays the splash. A missing splash animation is skipped with a
+    /// warning.
     /// </summary>
     public void removeHalo ()
     {
-        Transform aeTrans = null;
-        if (heroCtrl.avatorCtrl != null)
-        	aeTrans = heroCtrl.avatorCtrl.getComponent("ae-3").transform;
+        // A missing node is not reported here, because nothing can be attached to it.
+        Transform aeTrans = findEffectNode();
         if (aeTrans != null)
         {
             Transform skillPrepare = aeTrans.FindChild("skillPrepare");
@@ -214,6 +301,16 @@
 
         halo.gameObject.SetActive(false);
 
+        if (splash == null || splash.anim == null)
+        {
+            if (!isSplashReported)
+            {
+                isSplashReported = true;
+                Debug.LogWarning(describeItem() + "splash animation is missing, splash skipped", this);
+            }
+            return;
+        }
+
         splash.anim.Play();
     }
 }
